Code that builds an object update from scratch starts with an empty target and an empty attribute list, then has to replace both. Forgetting either leaves a definition that looks complete. Callers should be able to supply both when creating the definition, with missing input rejected at that point.

The parameterless constructor sets ActivityTarget to a blank CRUDEntityDefinition and Attributes to an empty list. Its comment says those defaults keep both non-null for ToXmlObject, which is useful, but it also means a caller who forgets to assign the target gets no signal: the blank placeholder simply stays. An update is defined by which object to modify and what to change on it, so I want a way to state both in one expression.

I add a third constructor taking the target and a sequence of attributes. The parameterless one stays as it is, since assigning the properties afterwards is a legitimate style and other code probably depends on it. I considered a params array for the attributes, but that would let the new constructor be called with the target alone, which brings back the forgotten-attributes case. Two required arguments avoid that.

A null target or null sequence throws ArgumentNullException naming the argument, which needs the System namespace imported. Substituting a blank target for null would hide the very mistake this is meant to expose. An empty sequence is accepted, because the parameterless constructor already treats an empty list as a valid state. The attributes go into a new list, so a caller can reuse one list for several updates without later additions to one definition leaking into another. The copy is shallow: the attribute items and the target object themselves are still shared.

For example, given a target t and a list holding a and b, today's route is to construct, getting a blank target and zero attributes, and then assign twice; skipping the first assignment leaves the blank target. With the new constructor, passing t and that list yields ActivityTarget equal to t and two attributes in the same order. Passing null and that list throws for activityTarget. Tests should pin those two outcomes, the null sequence, and that adding to the source list afterwards leaves Attributes at two items.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SybeTixServer.Requests;
@@ -17,6 +18,26 @@
         {
             this.ActivityTarget = new CRUDEntityDefinition();
             this.Attributes = new List<CRUDAttributeDefinition>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CRUDUpdateActivityDefinition"/> class
+        /// for the specified target object and attribute changes.
+        /// </summary>
+        /// <param name="activityTarget">Identifies the object to modify.</param>
+        /// <param name="attributes">The attributes to change or add. The items are copied to a new list.</param>
+        public CRUDUpdateActivityDefinition(CRUDEntityDefinition activityTarget, IEnumerable<CRUDAttributeDefinition> attributes)
+        {
+            if (activityTarget == null)
+            {
+                throw new ArgumentNullException("activityTarget");
+            }
+            if (attributes == null)
+            {
+                throw new ArgumentNullException("attributes");
+            }
+            this.ActivityTarget = activityTarget;
+            this.Attributes = new List<CRUDAttributeDefinition>(attributes);
         }
 
         /// <summary>
